Files served straight from disk always go out whole, even when the client asks for only part of them. Seeking in a previewed video or audio file therefore restarts from the first byte, and some players refuse such media altogether. Requests for one or several byte ranges should get just those bytes with a partial-content answer, and a request lying entirely beyond the end should be refused with the file length. Plain requests should still get the whole file, now announcing that ranges are accepted. Generated output, meaning rewritten text, PHP results and rendered files, should keep being sent complete.

The raw branch of CheckSendFilePath sets the content length to the full size of the opened file, sends the headers, and loops over the stream in pieces of 8192 bytes until nothing is left. It never looks at the request at that point. A Range header is thus silently ignored, and the status stays at the OK that is set as soon as the stream is opened.

That is legal HTTP, because a server may ignore Range, but it is a poor fit for a preview server. A browser playing a long video seeks by asking for the bytes around the new position. When the answer is the whole file from byte zero, the player either downloads everything up to that point or gives up on seeking. The author then judges a page by a player that behaves differently from the one on a normal web host.

A concrete case makes it plain. Take a video of 1000 bytes and a GET with "bytes=500-599". Today the answer is a 200 with length 1000 and a body that starts at byte 0. With range support it becomes a 206 with length 100, a Content-Range of "bytes 500-599/1000", and a body holding exactly bytes 500 to 599.

The raw branch is the right place for this, rather than the routing code for each prefix. Everything that streams from disk passes through it, so one decision covers previews, editing folders and single files alike. Handing media to Apache would be the other way, but that makes a simple disk read depend on a second server process, and it would not help the folders that are meant to be read directly.

Not everything that reaches the raw branch has stable bytes, though. A PHP script is executed to a temporary file, and two runs can give different output, so a range from the second run need not line up with one from the first. The existing execTempFile variable already tells me when that happened. Combined with doTextEdit it gives a single flag that is true only for a file read as it lies on disk.

The rendered variant needs one more hint. It writes its text to a temporary file and calls CheckSendFilePath with that path, which from the inside looks like any ordinary file. I therefore add an optional last parameter, allowRanges, defaulting to true, and the rendered call passes false. Existing calls keep compiling as they are. When rendering reports false the original file is sent, and that one may be served in ranges like any other.

Parsing has three outcomes, and I want them kept apart. A header that is missing, malformed, or in a unit other than bytes means the whole file. A well-formed header with at least one range inside the file means partial content. A well-formed header whose ranges all lie outside means a refusal. I return null, a filled list and an empty list for these, which keeps the caller to a few plain checks without an extra result type.

The three spellings of a range each need care. "500-599" is inclusive at both ends, so its length is 100 and not 99. "500-" runs to the last byte. "-200" means the last 200 bytes, and if the file is shorter it means all of it. An end beyond the file is clipped to the last byte, while an end smaller than its start makes the header invalid. Positions are parsed as digits only with the invariant culture, so signs and blanks inside a number are rejected.

A request for "bytes=1000-" on the same 1000-byte file shows the refusal. Today it yields a 200 with all 1000 bytes, which a resuming client may append to what it already has. Afterwards it yields a 416 with an empty body and a Content-Range of "bytes */1000", so the client learns the true length. An empty file is the one exception I make: it has no byte that could be asked for, and answering 200 with length zero as today is friendlier than an error.

Several ranges in one header are allowed, and document viewers can use them to fetch scattered parts. For these the body becomes multipart/byteranges, each part carrying its own Content-Range and, where one is known, the file's content type. All part headers are built before anything is sent, because the total length must be right when the headers go out. If the requested ranges add up to more than the file itself, I send the file whole, since that is smaller and simpler for both sides.

If-Range deserves a word. It asks for a range only when the file still matches a validator from an earlier answer. This sending code sets no such validator, so I cannot confirm a match and treat the header as a reason to send everything. That is always a correct answer. Whether AddNeverCache sets something that could serve as a validator still has to be checked, but even then the whole file stays valid.

The copying loop moves into one helper that seeks to a start position and sends a given number of bytes, still in the same 8192-byte pieces. The whole file is then just the range from zero to its length, so there is no second loop to keep in step. The length is a long throughout, and only the size of a single read is narrowed to int, which keeps large videos working.

What clients notice beyond partial answers is one new header, Accept-Ranges, on every raw file read from disk. It is what tells a player that seeking is worth trying. I pass the range headers through CheckAddHeaders in a dictionary of their own, so that a dictionary handed in by the caller is not altered. Rewritten HTML and CSS do not get the header, because their bytes are produced per request.

Tests should pin down the borders more than the middle. I would check "bytes=0-0", "bytes=999-", "bytes=-1" and "bytes=990-2000" on a 1000-byte file, expecting lengths of 1, 1, 1 and 10. A reversed range and a foreign unit should give the full 200, and "bytes=1000-" the 416. A request for "0-0,-1" should yield two parts and a Content-Length equal to the bytes actually received. Finally, a PHP page and a rendered file with a Range header should still come back complete.

@@ -2,8 +2,9 @@
  * Serves a desktop app's preview pages, editing folders and single files over a local HTTP server.
  * Each request path is passed through the registered rewrites, matched against fixed prefixes and
  * mapped to a file under one of the folders set by Initialize(WebProject). The file is then either
- * proxied through the Apache/PHP server or streamed from disk. Text bodies (HTML, CSS) can be
- * changed on the way out by the module's local callback. Requests matching no prefix go to the
+ * proxied through the Apache/PHP server or streamed from disk, whole or only the byte ranges the
+ * client asks for. Text bodies (HTML, CSS) can be changed on the way out by the module's local
+ * callback; those are always sent whole. Requests matching no prefix go to the
  * registered URL handlers and then to the base module. Initialize(WebProject) must run before
  * requests arrive, because the module reads the folder fields without null checks.
  */
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -330,7 +332,8 @@
         /// <summary>
         /// Renders the file into a temporary file that keeps the original extension, so the same
         /// content type is chosen. It then sends that file with text editing off and deletes it in
-        /// finally, even if sending throws. When rendering reports false, the original file is sent
+        /// finally, even if sending throws. Byte ranges are off for the rendered text, because each
+        /// request renders it anew. When rendering reports false, the original file is sent
         /// unchanged.
         /// </summary>
         internal static void CheckSendFilePathRendered(string instanceName, IHttpRequest request, IHttpResponse response, string filePath, NeedModifyHtmlBeforeSending? needModifyHtmlBeforeSending = null, Dictionary<string, string>? additionalHeaders = null)
@@ -342,7 +345,7 @@
                 try
                 {
                     File.WriteAllText(tempPath, renderedText);
-                    CheckSendFilePath(instanceName, request, response, tempPath, false, needModifyHtmlBeforeSending, additionalHeaders);
+                    CheckSendFilePath(instanceName, request, response, tempPath, false, needModifyHtmlBeforeSending, additionalHeaders, allowRanges: false);
                 }
                 finally
                 {
@@ -357,8 +360,10 @@
         /// Resolves the path with DecideFilePath and sets the content type from the resolved
         /// extension. It runs PHP when wanted, then sends either the whole text (optionally
         /// rewritten) or the raw bytes in chunks. A path that does not resolve gets a 404 instead.
-        /// </summary>
-        internal static void CheckSendFilePath(string instanceName, IHttpRequest request, IHttpResponse response, string filePath, bool allowTextEdit = false, NeedModifyHtmlBeforeSending? needModifyHtmlBeforeSending = null, Dictionary<string, string>? additionalHeaders = null)
+        /// Raw bytes honour the client's Range header, unless they come from a PHP run or the
+        /// caller turns allowRanges off because the file is generated for this request only.
+        /// </summary>
+        internal static void CheckSendFilePath(string instanceName, IHttpRequest request, IHttpResponse response, string filePath, bool allowTextEdit = false, NeedModifyHtmlBeforeSending? needModifyHtmlBeforeSending = null, Dictionary<string, string>? additionalHeaders = null, bool allowRanges = true)
         {
             LogAndTraceHelper.LogInfo($"[Web server {instanceName}] Entering to send file „{filePath}“.");
 
@@ -381,6 +386,9 @@
                 // Text editing needs both the caller's permission and a content type containing
                 // "text", so images and fonts are always streamed raw.
                 bool doTextEdit = allowTextEdit && response.ContentType.ContainsNoCase("text");
+                // Ranges of two requests only fit together when the bytes are the same both times.
+                // Edited text and PHP output are produced per request, so they are sent whole.
+                bool doRanges = allowRanges && !doTextEdit && execTempFile == null;
                 using (FileStream fs = new FileStream(execTempFile?.FullName ?? filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     response.Status = HttpStatusCode.OK; // HEAD, GET, POST, OPTIONS ...
@@ -422,18 +430,13 @@
                         }
                         else
                         {
-                            // The length is known from the file, so headers go out first and the
-                            // body follows in 8 KB chunks without buffering the whole file.
-                            response.ContentLength = total;
-                            response.SendHeaders();
-
-                            byte[] buffer = new byte[8192];
-
-                            var readed = fs.Read(buffer, 0, 8192);
-                            while (readed > 0)
+                            if (doRanges)
                             {
-                                response.SendBody(buffer, 0, readed);
-                                readed = fs.Read(buffer, 0, 8192);
+                                sendFileWithRanges(instanceName, request, response, fs, filePath);
+                            }
+                            else
+                            {
+                                sendWholeFile(response, fs);
                             }
                         }
 
@@ -449,6 +452,214 @@
             }
 
             LogAndTraceHelper.LogInfo($"[Web server {instanceName}] Finishing to send file „{filePath}“.");
+        }
+
+        /// <summary>
+        /// Sends a file from disk whole (200), as one range (206) or as several ranges in a
+        /// multipart body (206). When no requested range lies inside the file, an empty 416 naming
+        /// the file length is sent. Every answer announces that byte ranges are accepted.
+        /// </summary>
+        private static void sendFileWithRanges(string instanceName, IHttpRequest request, IHttpResponse response, FileStream fs, string filePath)
+        {
+            long total = fs.Length;
+            // A dictionary of its own, so the one passed in by the caller is not changed.
+            Dictionary<string, string> rangeHeaders = new Dictionary<string, string>
+            {
+                ["Accept-Ranges"] = "bytes"
+            };
+
+            List<ByteRange>? ranges = parseRanges(request, total);
+            if (ranges == null)
+            {
+                CheckAddHeaders(response, rangeHeaders);
+                sendWholeFile(response, fs);
+                return;
+            }
+
+            if (ranges.Count == 0)
+            {
+                LogAndTraceHelper.LogInfo($"[Web server {instanceName}] Requested range lies outside of file „{filePath}“ with {total} bytes.");
+
+                rangeHeaders["Content-Range"] = $"bytes */{total}";
+                CheckAddHeaders(response, rangeHeaders);
+                response.Status = HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.ContentLength = 0;
+                response.SendHeaders();
+                return;
+            }
+
+            LogAndTraceHelper.LogInfo($"[Web server {instanceName}] Sending {ranges.Count} range(s) of file „{filePath}“ with {total} bytes.");
+
+            response.Status = HttpStatusCode.PartialContent;
+            if (ranges.Count == 1)
+            {
+                ByteRange range = ranges[0];
+                rangeHeaders["Content-Range"] = makeContentRange(range, total);
+                CheckAddHeaders(response, rangeHeaders);
+                response.ContentLength = range.Length;
+                response.SendHeaders();
+                sendFileBytes(response, fs, range.Start, range.Length);
+            }
+            else
+            {
+                CheckAddHeaders(response, rangeHeaders);
+                sendMultipartRanges(response, fs, ranges, total);
+            }
+        }
+
+        /// <summary>
+        /// Sends several ranges as multipart/byteranges. Each part repeats the content type of the
+        /// file and names its own position; the response itself carries no Content-Range.
+        /// </summary>
+        private static void sendMultipartRanges(IHttpResponse response, FileStream fs, List<ByteRange> ranges, long total)
+        {
+            string boundary = Guid.NewGuid().ToString("N");
+            string? partContentType = response.ContentType;
+            // Files without an extension have no content type, so the line is left out for them.
+            string contentTypeLine = string.IsNullOrEmpty(partContentType) ? string.Empty : $"Content-Type: {partContentType}\r\n";
+
+            // All part headers are built up front, because the total length must be known before
+            // the response headers go out.
+            List<byte[]> partHeaders = ranges
+                .Select(r => GetUtf8Bytes($"\r\n--{boundary}\r\n{contentTypeLine}Content-Range: {makeContentRange(r, total)}\r\n\r\n"))
+                .ToList();
+            byte[] closing = GetUtf8Bytes($"\r\n--{boundary}--\r\n");
+
+            response.ContentType = "multipart/byteranges; boundary=" + boundary;
+            response.ContentLength = partHeaders.Sum(h => h.LongLength) + ranges.Sum(r => r.Length) + closing.LongLength;
+            response.SendHeaders();
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                response.SendBody(partHeaders[i], 0, partHeaders[i].Length);
+                sendFileBytes(response, fs, ranges[i].Start, ranges[i].Length);
+            }
+            response.SendBody(closing, 0, closing.Length);
+        }
+
+        // The length is known from the file, so headers go out first and the body follows in
+        // chunks without buffering the whole file.
+        private static void sendWholeFile(IHttpResponse response, FileStream fs)
+        {
+            long total = fs.Length;
+            response.ContentLength = total;
+            response.SendHeaders();
+            sendFileBytes(response, fs, 0, total);
+        }
+
+        // Sends count bytes beginning at start. Headers must have been sent before.
+        private static void sendFileBytes(IHttpResponse response, FileStream fs, long start, long count)
+        {
+            fs.Seek(start, SeekOrigin.Begin);
+
+            byte[] buffer = new byte[FileChunkSize];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int readed = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (readed <= 0) break;
+
+                response.SendBody(buffer, 0, readed);
+                remaining -= readed;
+            }
+        }
+
+        // For example "bytes 500-599/1000"; both positions are inclusive.
+        private static string makeContentRange(ByteRange range, long total)
+        {
+            return $"bytes {range.Start}-{range.End}/{total}";
+        }
+
+        /// <summary>
+        /// Reads the Range header. Null means the whole file is to be sent, because there is no
+        /// usable header. An empty list means the header is fine, but none of its ranges lies
+        /// inside the file.
+        /// </summary>
+        private static List<ByteRange>? parseRanges(IHttpRequest request, long total)
+        {
+            // An empty file has no bytes to choose from, and ranges are only defined for GET.
+            if (total <= 0 || !request.Method.EqualsNoCase("GET")) return null;
+
+            string? header = request.Headers.Get("Range");
+            if (string.IsNullOrWhiteSpace(header)) return null;
+
+            // If-Range wants the range only if the file still matches a validator. A match cannot
+            // be confirmed here, and then the whole file is the correct answer.
+            if (!string.IsNullOrEmpty(request.Headers.Get("If-Range"))) return null;
+
+            const string unit = "bytes=";
+            string spec = header!.Trim();
+            if (!spec.StartsWithNoCase(unit)) return null;
+
+            List<ByteRange> ranges = new List<ByteRange>();
+            bool foundAny = false;
+            long sum = 0;
+            foreach (string part in spec.Substring(unit.Length).Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0) continue;
+
+                // One malformed item makes the whole header unusable.
+                if (!tryParseRange(item, total, out ByteRange? range)) return null;
+
+                foundAny = true;
+                if (range == null) continue; // Outside of the file.
+
+                // Overlapping ranges can add up to more than the file; sending it whole is
+                // shorter then.
+                sum += range.Value.Length;
+                if (sum > total) return null;
+
+                ranges.Add(range.Value);
+            }
+
+            return foundAny ? ranges : null;
+        }
+
+        /// <summary>
+        /// Parses "500-599", "500-" (to the end) or "-200" (the last 200 bytes). Returns false for
+        /// malformed text. A well-formed range outside of the file returns true with a null range.
+        /// </summary>
+        private static bool tryParseRange(string item, long total, out ByteRange? range)
+        {
+            range = null;
+
+            int dash = item.IndexOf('-');
+            if (dash < 0) return false;
+
+            string first = item.Substring(0, dash);
+            string last = item.Substring(dash + 1);
+
+            if (first.Length == 0)
+            {
+                if (!tryParsePosition(last, out long suffixLength)) return false;
+                if (suffixLength > 0)
+                {
+                    range = new ByteRange(Math.Max(0, total - suffixLength), total - 1);
+                }
+                return true;
+            }
+
+            if (!tryParsePosition(first, out long start)) return false;
+
+            long end = total - 1;
+            if (last.Length > 0)
+            {
+                if (!tryParsePosition(last, out long requestedEnd) || requestedEnd < start) return false;
+                end = Math.Min(requestedEnd, end);
+            }
+
+            if (start < total)
+            {
+                range = new ByteRange(start, end);
+            }
+            return true;
+        }
+
+        // Digits only; signs, blanks and separators are rejected.
+        private static bool tryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         // Turns the query string into a dictionary for the PHP execution.
@@ -640,6 +851,11 @@
         private readonly List<UrlRewrite> _urlRewrites = new List<UrlRewrite>();
         private WebProject? _project;
 
+        /// <summary>
+        /// Number of bytes read from disk and sent at once when a file is streamed.
+        /// </summary>
+        private const int FileChunkSize = 8192;
+
         public PreviewWebServer(string instanceName)
             : base(instanceName)
         {
@@ -775,6 +991,25 @@
         /// send.
         /// </summary>
         public delegate string NeedModifyHtmlBeforeSending(string html, string contentType);
+
+        /// <summary>
+        /// A part of a file, already clipped to the file length. Start and End are both inclusive,
+        /// as in the HTTP headers, so 0 to 0 is one byte.
+        /// </summary>
+        private readonly struct ByteRange
+        {
+            public ByteRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+
+            public long Length => End - Start + 1;
+        }
 
         private sealed class PreviewWebServerModule : MyHttpModule
         {
